A sales target carries a yearly amount, four quarterly amounts and twelve monthly ones, but nothing ties them together. Every caller has to add up the months and quarters itself, and a record whose quarter disagrees with its months goes unnoticed. Let callers ask a target for its subtotals, bring its quarters and year into line with the finer figures, and learn which totals disagree. A target that is not broken down into months or quarters is legitimate: it must not be reported or zeroed. Filling the object must work as today, with nothing recalculated or rejected unasked.

The object holds the same target at three levels of detail: YearPlan, the four SeasonXxxPlan amounts, and one amount per month from JanPlan to DecPlan. Each is a plain decimal with a public getter and setter. The header comment says outright that nothing here computes or checks any amount and that whoever fills the object must keep them consistent. That is the gap: the class states a rule and gives no help in following it.

The rule itself is simple arithmetic, but it is easy to get wrong from outside. A caller has to know which three months belong to which quarter and type twelve property names in the right groups. One slip, such as adding AprPlan to the first quarter, compiles and gives a plausible number. The grouping depends only on this object's own members, so this is the right place to write it down once.

Take a target with JanPlan 100, FebPlan 100, MarPlan 150, SeasonOnePlan 300, YearPlan 300 and every other amount 0. Under the present lines all of those values sit side by side, and nothing says that the months come to 350 while the quarter says 300. With the new members, FindPlanMismatches returns a list holding only "SeasonOnePlan". YearPlan is not named, because it does equal the sum of the quarters as they stand, which is 300. After RollUpPlans, SeasonOnePlan and YearPlan are both 350 and the list comes back empty.

The obvious alternative is to turn the quarters and YearPlan into computed getters. I reject it because these properties have setters that callers and mappers probably rely on, and because a stored quarter that differs from its months would be silently replaced on reading. Recalculating inside the month setters is no better: the outcome would then depend on the order in which a serializer or mapper assigns the properties. An explicit call avoids both problems.

I also consider plugging the check into the validation interface of System.ComponentModel.DataAnnotations, which the file already imports. A web framework could then run it automatically on incoming objects and start refusing input that is accepted today. Whether a disagreement should block a save is a decision for the caller, so the check only reports. It returns property names and no message text, which leaves the wording to whatever screen or service shows it.

The new members are methods and not properties for a similar reason. Serializers and data binding generally work from public properties, so an extra SeasonOneTotal property would probably turn up in every payload. Methods keep the serialized shape as it is. Some mapping libraries do look at parameterless methods, but only to match a target member of the same name, and names such as SumSeasonOneMonths are unlikely to collide with one.

The case that needs the most care is a target that exists at one level only. Take YearPlan 1200 with all quarters and months at 0. A naive roll-up would set the quarters to 0 and then YearPlan to 0, destroying the only figure entered. A naive check would complain that 1200 is not 0. Both would be wrong for a target set by the year alone.

So a level in which every amount is 0 counts as not filled in. HasMonthPlans and HasSeasonPlans express that, and both RollUpPlans and FindPlanMismatches use them. With the yearly 1200 example, the roll-up changes nothing and the check returns an empty list. With quarters of 300 each and no months, the quarters stay put and YearPlan becomes their sum, 1200.

I test each amount for being non-zero instead of testing whether the sum is zero. The properties accept negative decimals, so a month of 100 and another of -100 would sum to 0 although somebody has clearly entered a breakdown. Looking at the individual amounts keeps that case out of the "not filled in" bucket. The price is a long condition over twelve months, which I accept because it is plain to read.

The rule has a limit that the comments should admit. Once any month holds an amount, all four quarters are taken from their months, so a quarter whose own three months are 0 becomes 0. If only January to March are filled and SeasonTwoPlan holds 500, the check names SeasonTwoPlan and the roll-up sets it to 0. I keep it this way because a zero month inside a partly filled year is indistinguishable from a real target of zero, and guessing per quarter would hide genuine errors. The caller can run the check first and decide.

Order matters inside the roll-up. The quarters have to be rebuilt before YearPlan, and HasSeasonPlans has to be evaluated after that, so that months filled on an object with blank quarters carry all the way up to the year. The check reads only one level down each time: quarters against months, YearPlan against quarters. If the quarters are blank while the months are filled, it names the quarters whose months have a non-zero sum and skips YearPlan, which has nothing to be compared with until the quarters are filled.

Comparison is exact. The amounts are decimal, so sums of ordinary currency values carry no binary rounding noise, and 300.0 equals 300.00. I do not add a tolerance: if someone rounds a quarter by hand, the difference is real and the caller should hear about it. The names come from nameof, so renaming a property cannot leave a stale string behind. That needs a C# 6 compiler, which the project probably has, but it should be confirmed when building.

Some supporting text has to move along. The header comment becomes false as soon as the object can compute and check its amounts, so it now says that setting one amount never changes another, what the two operations do, and that neither runs by itself. The list type needs System.Collections.Generic. Each month sum sits directly below the last month of its quarter, so the grouping can be checked against the neighbouring properties.

Tests should pin the grouping first: give the twelve months distinct powers of two, so that any misplaced month changes a sum in a recognisable way. Then the 350 against 300 example, before and after the roll-up; the year-only target, which must survive untouched; quarters without months; and the partly filled year where SeasonTwoPlan is reset. One more test should set a month and assert that the quarter and YearPlan do not move until RollUpPlans is called, since that is what existing callers depend on.

@@ -3,11 +3,13 @@
  * year, an annual figure, four quarterly and twelve monthly decimal amounts, a remark, a delete
  * flag, and creation, edit and organisation data. Most members take their documentation from the
  * matching SaleAims entity members. UserName and DeptName instead take theirs from UserBasic and
- * Department. Nothing here computes or checks any amount. YearPlan is not derived from the
- * quarters or months, and the quarters are not derived from the months, so whoever fills the
- * object must keep them consistent.
+ * Department. The plan amounts are independent values, and setting one never changes another.
+ * RollUpPlans rebuilds the quarters from the months and YearPlan from the quarters.
+ * FindPlanMismatches names the totals that disagree with the level below them. Neither runs by
+ * itself, so whoever fills the object must call them or keep the amounts consistent.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace TorvoBex.DTO.OA
@@ -62,6 +64,23 @@
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.SeasonFourPlan"/>
         public decimal SeasonFourPlan { get; set; }
 
+        /// <summary>
+        /// Adds up the four quarterly amounts as they stand. YearPlan is neither read nor changed.
+        /// </summary>
+        public decimal SumSeasonPlans()
+        {
+            return SeasonOnePlan + SeasonTwoPlan + SeasonThreePlan + SeasonFourPlan;
+        }
+
+        /// <summary>
+        /// False when all four quarters are 0, which means the year is not split into quarters.
+        /// </summary>
+        private bool HasSeasonPlans()
+        {
+            return SeasonOnePlan != 0 || SeasonTwoPlan != 0
+                || SeasonThreePlan != 0 || SeasonFourPlan != 0;
+        }
+
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.JanPlan"/>
         public decimal JanPlan { get; set; }
 
@@ -71,6 +90,12 @@
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.MarPlan"/>
         public decimal MarPlan { get; set; }
 
+        /// <summary>Adds up January to March. SeasonOnePlan is not changed.</summary>
+        public decimal SumSeasonOneMonths()
+        {
+            return JanPlan + FebPlan + MarPlan;
+        }
+
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.AprPlan"/>
         public decimal AprPlan { get; set; }
 
@@ -80,6 +105,12 @@
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.JunPlan"/>
         public decimal JunPlan { get; set; }
 
+        /// <summary>Adds up April to June. SeasonTwoPlan is not changed.</summary>
+        public decimal SumSeasonTwoMonths()
+        {
+            return AprPlan + MayPlan + JunPlan;
+        }
+
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.JulPlan"/>
         public decimal JulPlan { get; set; }
 
@@ -89,6 +120,12 @@
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.SepPlan"/>
         public decimal SepPlan { get; set; }
 
+        /// <summary>Adds up July to September. SeasonThreePlan is not changed.</summary>
+        public decimal SumSeasonThreeMonths()
+        {
+            return JulPlan + AugPlan + SepPlan;
+        }
+
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.OctPlan"/>
         public decimal OctPlan { get; set; }
 
@@ -98,6 +135,61 @@
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.DecPlan"/>
         public decimal DecPlan { get; set; }
 
+        /// <summary>Adds up October to December. SeasonFourPlan is not changed.</summary>
+        public decimal SumSeasonFourMonths()
+        {
+            return OctPlan + NovPlan + DecPlan;
+        }
+
+        /// <summary>
+        /// False when all twelve months are 0, which means the target is not split into months.
+        /// </summary>
+        private bool HasMonthPlans()
+        {
+            return JanPlan != 0 || FebPlan != 0 || MarPlan != 0 || AprPlan != 0
+                || MayPlan != 0 || JunPlan != 0 || JulPlan != 0 || AugPlan != 0
+                || SepPlan != 0 || OctPlan != 0 || NovPlan != 0 || DecPlan != 0;
+        }
+
+        /// <summary>
+        /// Sets the quarters from the months, then YearPlan from the quarters. A level whose
+        /// amounts are all 0 is not carried upwards, so a target set only by year or by quarter
+        /// keeps its figures. Once any month is filled, all four quarters are replaced.
+        /// </summary>
+        public void RollUpPlans()
+        {
+            if (HasMonthPlans())
+            {
+                SeasonOnePlan = SumSeasonOneMonths();
+                SeasonTwoPlan = SumSeasonTwoMonths();
+                SeasonThreePlan = SumSeasonThreeMonths();
+                SeasonFourPlan = SumSeasonFourMonths();
+            }
+            if (HasSeasonPlans())
+            {
+                YearPlan = SumSeasonPlans();
+            }
+        }
+
+        /// <summary>
+        /// Returns the property names of the quarters that differ from their months, followed by
+        /// YearPlan if it differs from the quarters. A level whose amounts are all 0 is not
+        /// compared against. The list is empty when nothing disagrees, and no amount is changed.
+        /// </summary>
+        public IList<string> FindPlanMismatches()
+        {
+            var mismatches = new List<string>();
+            if (HasMonthPlans())
+            {
+                if (SeasonOnePlan != SumSeasonOneMonths()) mismatches.Add(nameof(SeasonOnePlan));
+                if (SeasonTwoPlan != SumSeasonTwoMonths()) mismatches.Add(nameof(SeasonTwoPlan));
+                if (SeasonThreePlan != SumSeasonThreeMonths()) mismatches.Add(nameof(SeasonThreePlan));
+                if (SeasonFourPlan != SumSeasonFourMonths()) mismatches.Add(nameof(SeasonFourPlan));
+            }
+            if (HasSeasonPlans() && YearPlan != SumSeasonPlans()) mismatches.Add(nameof(YearPlan));
+            return mismatches;
+        }
+
         /// <inheritdoc cref="TorvoBex.Model.SaleAims.Remark"/>
         public string Remark { get; set; }
 
